Reading XenServerUnits or XenServerAggregate on a record whose stored text is missing or is not a valid enum member fails with the framework's generic parse error. That error does not say which column or which row is at fault, so whoever has to repair the data must go looking for it.

The failure should identify the table, the column, the row's Id, the offending text if there is any, and the accepted names. Existing handlers must keep working, so the kinds of exception stay as they are, with any underlying parse failure still attached. Text that reads correctly today must give the same value.

Both enum getters hand the column's text straight to Enum.Parse and cast the result. That is fine while the text is good. When it is not, the exception comes from a framework method that knows only the enum type and the string, so it cannot mention the column or the row. The record knows both, and it is the last point where they are at hand before the error travels up to code that probably handles many records in a loop.

Take a record with Id 42 whose Units is "Bogus", assuming that is no member name. Today the getter throws an ArgumentException saying in effect that the requested value was not found. With the new code it is still an ArgumentException, but its message starts with the table name followed by ".Units holds 'Bogus' in the row with Id 42" and then lists the names the enum accepts. If AggregateFunction is null on the same record, today's ArgumentNullException only complains about a parameter called value, which is a parameter of the parser and means nothing to someone looking at a table. The new message says that AggregateFunction is null in the row with Id 42.

I keep the exception types on purpose. The comment on XenServerUnits already promises ArgumentNullException for null and ArgumentException for unmatched text, and callers may rely on that. A single new exception type, or an InvalidOperationException, would arguably describe bad data better, but it would slip past any handler written against the documented behaviour. ParamName also survives: the null case passes "value", the name the framework uses there, and the unmatched case carries over whatever the caught exception had.

There is a third failure the comment does not mention. Enum.Parse accepts numeric text, and a number too large for the enum's underlying type, such as "99999999999" for an int-based enum, raises OverflowException. That is not an ArgumentException, so handling only the documented pair would leave this case with the old anonymous message. I catch it separately and rethrow the same type with the same kind of description, and the comment now lists it.

Returning a fallback member for unreadable text is the tempting alternative, and I reject it. It would turn a visible data fault into a wrong unit or a wrong aggregate, and a later write could then store that guess. The getters should go on failing; they should just say where. For the same reason I leave the matching alone: it stays case-sensitive, and numeric text is still read. The comment on XenServerAggregate says an undefined value stored as "99" reads back as 99, and it still does, because the parse call itself is the same overload with the same arguments.

The two getters differ only in the enum and the column, so one generic private method does the parsing and a second builds the message. The column name comes from DBNames, so the message follows the constant and not another string literal. The null check sits ahead of the try block, which means the null case has no inner exception; there is nothing to wrap, since no parse has been attempted. The other two cases keep the caught exception as the inner one, so the framework's own wording and stack remain available.

Building the message reads Id, but only on the failure path, so a successful read does no extra work there. On a record that has not been filled in yet, Id is probably 0, and the message would then say so, which is still a useful hint that the record was never loaded.

Tests should use a concrete record and check, for each getter, a valid name, the text "99", null, an unknown word and an oversized number. The first two must give the same values as before. The failing three should pin the exact exception type, and that the message contains the column name, the Id and, where there is text, that text. The unknown word and the oversized number should also have a non-null InnerException. Setter behaviour needs no new case, as neither setter changes.

@@ -78,7 +78,8 @@
 		
 		/// <summary>
 		/// Stored as text but read through XenServerAggregate, which parses it as an eXenServerAgg
-		/// member. Text that is not such a member makes that getter throw.
+		/// member. Text that is not such a member makes that getter throw an exception whose
+		/// message names this column, the text and the row's Id.
 		/// </summary>
 		[DBColumn(Type="VarChar(200)", PrimaryKey=false, ForeignTableName=null, Required=true)]
 		[Field]
@@ -685,16 +686,17 @@
 		#pragma warning restore 108
 		#region Enums
 		/// <summary>
-		/// Enum view over the Units text. Enum.Parse is case-sensitive in this overload. It throws
-		/// ArgumentNullException when Units is null and ArgumentException when the text matches no
-		/// member name or number. The setter writes value.ToString(), which is the member name for
-		/// a defined value, so a round trip restores the same value.
+		/// Enum view over the Units text, matched case-sensitively. The getter throws
+		/// ArgumentNullException when Units is null, ArgumentException when the text matches no
+		/// member name or number, and OverflowException when a number does not fit the enum. The
+		/// setter writes value.ToString(), which is the member name for a defined value, so a
+		/// round trip restores the same value.
 		/// </summary>
 		public eXenServerUnits XenServerUnits
 		{
 			get
 			{
-				return (eXenServerUnits) Enum.Parse(typeof(eXenServerUnits), Units);
+				return ParseEnumColumn<eXenServerUnits>(DBNames.Units, Units);
 			}
 			set
 			{
@@ -710,7 +712,7 @@
 		{
 			get
 			{
-				return (eXenServerAgg)Enum.Parse(typeof(eXenServerAgg), AggregateFunction);
+				return ParseEnumColumn<eXenServerAgg>(DBNames.AggregateFunction, AggregateFunction);
 			}
 			set
 			{
@@ -725,6 +727,37 @@
 		protected void ChangedXenServerUnits()
 		{
 			NotifyPropertyChanged("XenServerUnits");
+		}
+
+		/// <summary>
+		/// Parses the text of an enum column. Failures keep the exception types of Enum.Parse, but
+		/// their messages say which column and row hold the bad text.
+		/// </summary>
+		private TEnum ParseEnumColumn<TEnum>(string columnName, string value) where TEnum : struct
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value), DescribeEnumColumn<TEnum>(columnName, "is null"));
+			}
+
+			try
+			{
+				return (TEnum)Enum.Parse(typeof(TEnum), value);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(DescribeEnumColumn<TEnum>(columnName, "holds '" + value + "'"), ex.ParamName, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeEnumColumn<TEnum>(columnName, "holds the out-of-range number '" + value + "'"), ex);
+			}
+		}
+
+		private string DescribeEnumColumn<TEnum>(string columnName, string problem) where TEnum : struct
+		{
+			return string.Format("{0}.{1} {2} in the row with Id {3}. Expected one of: {4}.",
+				DBNames.TableName, columnName, problem, Id, string.Join(", ", Enum.GetNames(typeof(TEnum))));
 		}
 		#endregion
 
